The command loop in Main has grown hard to follow. The "no object named ... on screen" text is built in two places, joining the remaining words is spelled out twice, and resetting the collapsed log state takes two statements that every caller must remember to pair. Whether a command is followed by the settle wait depends on break versus continue deep inside a switch within a try. Please simplify this so each rule stands once and adding a command is straightforward. Every command, message, wait and exit code must stay exactly as it is today.

The loop body does several jobs at once. It splits the line, echoes it when input is redirected, prepares two strings, dispatches on the first word, decides whether the scene gets time to settle, and catches whatever goes wrong. None of that is broken, but several small rules are written out more than once, and one of them is expressed only through control flow.

The clearest repetition is the report for an object that is not found. The local missing is built from everything after the command word, and click, press, release and center each test a result and say it. The drag command cannot use that string, because its name is only w[1], so it spells the same sentence again. The missing string is also built for every line, including wait and show, which never need it. A single helper that takes the outcome and the name covers all five calls, and each caller passes the name it actually looked up.

The second repetition is the pairing of Flush with last = null. Say does both, and so does the branch for input that is not redirected. Flush prints the pending count and zeroes repeats, and once that has happened there is no good reason to keep remembering the previous line. Putting the reset inside Flush makes the pair impossible to split. The one thing to check is the log handler, which probably calls Flush itself before it records a new line. As long as it assigns last after that call, the reset is overwritten at once and collapsing works as before.

The third awkward point is the settle wait. A break out of the switch reaches driver.Wait(settle), while wait, show and an unknown command use continue to jump over it. Someone adding a command has to notice that these two keywords mean something different here. I prefer a method that carries out one command and returns whether the scene should settle. The loop then reads as one condition inside the existing try, and the cases that skip the wait say so with return false.

I considered keeping the switch in Main and only adding the small helpers. That would remove the repeated text but leave the break and continue convention in place, which is the part most likely to trip the next person. A table of delegates keyed by command name is the other direction, but the commands take different arguments: names with spaces, a label plus text, two or three numbers. Most entries would need their own lambda, and it would be no shorter than the switch. A plain switch in its own method suits this size.

The quit command does not fit a method that answers whether to settle, so it belongs in the loop. It has to be tested after the echo, so that redirected input still shows "> quit", and before anything is dispatched. Leaving the loop with break takes it to the end of Main, which returns 0, the same value the case returns now. The present case also calls Flush before returning, so the code after the loop has to flush too, or a pending repeat count would be lost. I confirm that before relying on it.

Take click Play Button when no such object exists. Today w holds three words, arg is "Play Button", Click returns false, the text is "no object named Play Button on screen", and the settle wait still follows. With the new method the same arg goes to both Click and the report, the same text comes out, and the method returns true, so the wait still happens. It matters that a failed lookup keeps settling, since the present break does that as well.

Now take drag Knob 10 0 with no Knob. Four words select the named form, and the message today is "no object named Knob on screen", not one containing the numbers. Passing w[1] to the helper keeps that. The numbers are still parsed before Drag is called, so a bad one throws first, as now. For wait 2 the driver waits 2 and nothing more, because that case returns false. Exceptions keep their route too: the command and the settle wait both remain inside the try, so the catch still prints the type name and message. With a bare click, joining from index 1 with a count of zero gives an empty string, so that stays harmless.

A test should pin the output for a redirected script that mixes these cases: a missing name with a space in it, a missing named drag, a type with too few words, a drag without numbers, an unknown command and a final quit. It should also check that, quit aside, only wait, show, unknown commands and commands that throw go without the settle wait. Another useful case is the same log line arriving before and after a command, which must print in full both times, because that is what clearing last is for.

@@ -25,9 +25,10 @@
 	{
 		if (repeats > 0) Console.WriteLine("  (repeated " + repeats + " more times)");
 		repeats = 0;
+		last = null;
 	}
 
-	static void Say(string line) { Flush(); last = null; Console.WriteLine(line); }
+	static void Say(string line) { Flush(); Console.WriteLine(line); }
 
 	public static int Main(string[] args)
 	{
@@ -44,30 +45,11 @@
 			string[] w = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			if (Console.IsInputRedirected) Say("> " + line.Trim());
-			else { Flush(); last = null; }
-			string arg = string.Join(" ", w, 1, w.Length - 1), missing = "no object named " + arg + " on screen";
+			else Flush();
+			if (w[0] == "quit") break;
 			try
 			{
-				switch (w[0])
-				{
-					case "quit": Flush(); return 0;
-					case "click": if (!driver.Click(arg)) Say(missing); break;
-					case "press": if (!driver.Press(arg)) Say(missing); break;
-					case "release": if (!driver.Release(arg)) Say(missing); break;
-					case "center": if (!driver.Center(arg)) Say(missing); break;
-					case "type":
-						if (w.Length < 3 || !driver.Type(w[1], string.Join(" ", w, 2, w.Length - 2))) Say("usage: type LABEL TEXT, of a label on screen");
-						break;
-					case "drag":
-						if (w.Length < 4) driver.Drag(Number(w, 1), Number(w, 2));
-						else if (!driver.Drag(w[1], Number(w, 2), Number(w, 3))) Say("no object named " + w[1] + " on screen");
-						break;
-					case "walk": driver.Walk(Number(w, 1), Number(w, 2), Number(w, 3)); break;
-					case "wait": driver.Wait(Number(w, 1)); continue;
-					case "show": foreach (string s in driver.Show()) Say(s); continue;
-					default: Say("unknown command: " + w[0] + " (click, press, release, center, type, drag, walk, wait, show, quit)"); continue;
-				}
-				driver.Wait(settle);
+				if (Run(driver, w)) driver.Wait(settle);
 			}
 			catch (Exception e) { Say(e.GetType().Name + ": " + e.Message); }
 		}
@@ -75,6 +57,35 @@
 		return 0;
 	}
 
+	// Carries out one command; true if the scene is to settle after it.
+	static bool Run(Driver driver, string[] w)
+	{
+		string arg = Rest(w, 1);
+		switch (w[0])
+		{
+			case "click": Expect(driver.Click(arg), arg); break;
+			case "press": Expect(driver.Press(arg), arg); break;
+			case "release": Expect(driver.Release(arg), arg); break;
+			case "center": Expect(driver.Center(arg), arg); break;
+			case "type":
+				if (w.Length < 3 || !driver.Type(w[1], Rest(w, 2))) Say("usage: type LABEL TEXT, of a label on screen");
+				break;
+			case "drag":
+				if (w.Length < 4) driver.Drag(Number(w, 1), Number(w, 2));
+				else Expect(driver.Drag(w[1], Number(w, 2), Number(w, 3)), w[1]);
+				break;
+			case "walk": driver.Walk(Number(w, 1), Number(w, 2), Number(w, 3)); break;
+			case "wait": driver.Wait(Number(w, 1)); return false;
+			case "show": foreach (string s in driver.Show()) Say(s); return false;
+			default: Say("unknown command: " + w[0] + " (click, press, release, center, type, drag, walk, wait, show, quit)"); return false;
+		}
+		return true;
+	}
+
+	static void Expect(bool found, string name) { if (!found) Say("no object named " + name + " on screen"); }
+
+	static string Rest(string[] w, int i) { return string.Join(" ", w, i, w.Length - i); }
+
 	static float Number(string[] w, int i)
 	{
 		if (w.Length <= i) throw new ArgumentException(w[0] + " needs a number");
